When a plan is printed, any text wider than the page runs straight past the right margin and is cut off by the paper edge. This matters most for the training comment, which can be a full sentence or more, but long day, meal, exercise or food labels are cut off too. Long texts should instead continue on further lines inside the margins. Those lines should be indented so they read as a continuation. What follows should move down to make room, and page breaks should keep such a block together rather than split it.

Today every piece of text goes through LigneImpression.Draw. Draw compares the line's position with the current page window, _haut to _haut plus _hauteur, and then hands the text to DrawSub with line index 0. DrawSub calls Graphics.DrawString with a plain x and y. There is no layout rectangle, so GDI+ never wraps the text. A string wider than what is left of the margin width is drawn as one long run past the right margin, and the printer clips it at the paper edge. DrawSub already has the pieces for multi-line output: a line index that moves each line down 25 units and indents later lines by 40. Its own comment says Draw always passes 0, so that indent is never used.

The training comment shows the problem most clearly. It is drawn as "Commentaire : " plus the free text at x = 20 in 14 pt bold Arial. With a typical margin width of 650 units, roughly fifty to sixty characters fit before the margin. Anything longer is lost on paper. The same happens, less often, to long node texts at x = 20, 25 and 35, and to the nutrient totals line.

I want Draw to cut the text into lines that fit. I also want the caller to learn how much extra height the cut used, so that positionAffichage can move down by that amount. Pagination in this class depends on every page computing the same absolute positions from zero. PrintPage walks the whole tree on each page and only draws what falls inside the window, and _hautPage is set to the absolute y of the first thing that did not fit. The extra height therefore has to be returned whether or not the block is drawn on the current page. Otherwise the positions on page two would not match those measured on page one. So Draw will return an int: (number of lines − 1) × 25, using the same 25-unit step that DrawSub already applies. Every call site in PrintPage then becomes positionAffichage += li.Draw(...), and the existing fixed increments stay after it.

One alternative the code suggests is to give DrawString a RectangleF and let GDI+ wrap. But then I would have to measure the wrapped height separately with MeasureString and a width. That height would not follow the 25-unit line step, and the continuation indent DrawSub already provides would be lost. Cutting the text myself keeps DrawSub as the single place that positions a line, and it makes the height a plain function of the line count. That is what the pagination arithmetic needs.

The cutting is done word by word by a private helper that splits on single spaces. It keeps adding the next word, joined with a single space, while _gfx.MeasureString of the candidate stays within the room available. Room is the margin width minus start.X for the first line, and minus start.X + 40 for the following lines, because those are drawn 40 units further right. The helper tracks the current line with null rather than an empty string. This way a text that needs no cut comes back as exactly the original string. Double spaces, like the two spaces in the totals line "Cal : … P : …", and any leading spaces survive, because joining the split parts with single spaces rebuilds them. A single word wider than the room is kept whole on its own line. Breaking inside a word would be worse than a small overflow. To know the room, LigneImpression needs the width of the margin rectangle, so its constructor gains a parameter. PrintPage passes e.MarginBounds.Width. Because OriginAtMargins is true, x coordinates are measured from the left margin, so that width is exactly the limit. The class is private, so no other file depends on the constructor.

The page-fit test has to consider the whole block, not just its first line. The block's bottom is start.Y − _haut + supplement + font height. If that passes _hauteur, the entire block is deferred: Suite records its start.Y and nothing is drawn. A comment never ends up split across two pages with its first half stranded.

Deferring whole blocks creates an edge case. A block taller than a whole page would never fit anywhere. Each page would set Suite to the same start.Y, _hautPage would never advance, and HasMorePages would stay true forever. The same trap already exists, in theory, for a single line whose font is taller than the page. I guard against it by only deferring when start.Y is strictly greater than _haut. A block that already sits at the very top of its page is drawn anyway and clipped at the bottom. Losing the tail of an absurdly long comment is far better than an endless print job. On page one _haut is 0 and no LigneImpression text starts at 0, because the first position is 60, so the first page behaves as before.

I also make Draw stop drawing for the rest of the page once Suite is set. With single lines this was already effectively true, since positions only grow and each line's font height is smaller than the gap to the next line. With blocks of varying height, stating it explicitly is safer. It guarantees nothing is drawn after a deferred block on the same page, so reading order is preserved. The check for start.Y < _haut stays, so blocks already printed on an earlier page are skipped, and it still returns the supplement.

Here is an example with a comment that wraps onto three lines and a non-empty duration. Position starts at 60. The duration line is drawn at 60 and returns 0, so the position becomes 90. The comment is drawn at y = 90, 115 and 140, the later lines at x = 60. It returns 50, and after the existing +80 the first day header lands at 220. Under the present code that header is at 170, and the comment is a single line running off the page. A short comment such as "Dos" returns 0, so the header stays at 170 exactly as now.

A second example concerns pagination. Take a meal label that wraps to two lines starting 10 units above the bottom of the window. Previously a single line there would have been pushed whole. Now the two-line block, with supplement 25, is pushed whole as well. Suite takes its start.Y, and the next page begins with both lines together at its top.

DrawSub itself needs no code change, but its comment claiming Draw always passes 0 becomes false and must be rewritten. The Suite field comment talks about the first line that did not fit. It now refers to a block, so I adjust the French comment. I also add the System.Collections.Generic import for the list of lines. The Draw comment about moving lines up by the page top is rewritten to describe blocks.

Measurements come from each page's Graphics. Within one print or preview run, every page uses the same device, so the cuts, and therefore the positions, agree from page to page. Preview and the real printer may cut at slightly different places. That is harmless, because each run computes its own positions consistently.

Callers see no API change. Both constructions of the print object, for a training plan and for a meal plan, pass the same arguments and get the same document. Texts that fit inside the margin print in exactly the same place as today. Only texts that would have overflowed now wrap and push what follows further down.

A test should check four things. Draw returns 0 and makes one DrawString call for a text narrower than the room. A long text is cut at spaces into lines at 25-unit steps, with continuation lines 40 units further right, and the returned value is 25 per extra line. A block straddling the bottom sets Suite to its start and draws nothing. A block taller than the page that begins at the page top is drawn rather than deferred, so the document ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -77,7 +78,7 @@
             positionAffichage += 60;
 
             //l'instance de la classe Ligne pour imprimer le concentré de valeur
-            LigneImpression li = new LigneImpression(new Font("Arial", 14, FontStyle.Bold), e.Graphics, _hautPage, e.MarginBounds.Height);
+            LigneImpression li = new LigneImpression(new Font("Arial", 14, FontStyle.Bold), e.Graphics, _hautPage, e.MarginBounds.Height, e.MarginBounds.Width);
 
             int i, j, k;
             string[] totauxJour;
@@ -87,21 +88,21 @@
                 li.SetFont(new Font("Arial", 14, FontStyle.Bold));
                 if (_duree != "")
                 {
-                    li.Draw("Durée : " + _duree + " min", new Point(20, positionAffichage));   //le commentaire et la durée dans un entrainement
+                    positionAffichage += li.Draw("Durée : " + _duree + " min", new Point(20, positionAffichage));   //le commentaire et la durée dans un entrainement
                 }
                 else
                 {
-                    li.Draw("Durée :", new Point(20, positionAffichage));   //le commentaire et la durée dans un entrainement
+                    positionAffichage += li.Draw("Durée :", new Point(20, positionAffichage));   //le commentaire et la durée dans un entrainement
                 }
                 positionAffichage += 30;
-                //ajout du commentaire
-                li.Draw("Commentaire : " + _commentaire, new Point(20, positionAffichage));
+                //ajout du commentaire, coupé en plusieurs lignes s'il dépasse la marge
+                positionAffichage += li.Draw("Commentaire : " + _commentaire, new Point(20, positionAffichage));
                 positionAffichage += 80;
             }
             else    //cas d'impression d'un aliment
             {
                 li.SetFont(new Font("Arial", 14, FontStyle.Bold));
-                li.Draw("Nutriments :", new Point(20, positionAffichage));
+                positionAffichage += li.Draw("Nutriments :", new Point(20, positionAffichage));
                 positionAffichage += 25;
                 //le concentré de valeurs pour l'aliment.
                 li.SetFont(new Font("Arial", 14));
@@ -110,7 +111,7 @@
                 // fields are printed as Cal, P, G, L. A Tag with fewer than four fields throws
                 // IndexOutOfRangeException, and a null Tag throws NullReferenceException.
                 totauxJour = _noeuds.Tag.ToString().Split('|');
-                li.Draw("Cal : " + totauxJour[0] + "  P : " + totauxJour[1] + "  G : " + totauxJour[2] + "  L : " + totauxJour[3], new Point(20, positionAffichage));
+                positionAffichage += li.Draw("Cal : " + totauxJour[0] + "  P : " + totauxJour[1] + "  G : " + totauxJour[2] + "  L : " + totauxJour[3], new Point(20, positionAffichage));
                 positionAffichage += 80;
             }
 
@@ -118,7 +119,7 @@
             for (i = 0; i < _noeuds.Nodes.Count; i++)   //les jours
             {
                 li.SetFont(new Font("Arial", 14, FontStyle.Bold));
-                li.Draw(_noeuds.Nodes[i].Text, new Point(20, positionAffichage));
+                positionAffichage += li.Draw(_noeuds.Nodes[i].Text, new Point(20, positionAffichage));
                 positionAffichage += 30;
 
                 //les aliments dans les repas des jours
@@ -132,13 +133,13 @@
                     else{
                         li.SetFont(new Font("Arial", 12));
                     }
-                    li.Draw(_noeuds.Nodes[i].Nodes[j].Text, new Point(25, positionAffichage));
+                    positionAffichage += li.Draw(_noeuds.Nodes[i].Nodes[j].Text, new Point(25, positionAffichage));
                     positionAffichage += 25;
 
                     for (k = 0; k < _noeuds.Nodes[i].Nodes[j].Nodes.Count; k++) //les aliments
                     {
                         li.SetFont(new Font("Arial", 10));
-                        li.Draw(_noeuds.Nodes[i].Nodes[j].Nodes[k].Text, new Point(35, positionAffichage));
+                        positionAffichage += li.Draw(_noeuds.Nodes[i].Nodes[j].Nodes[k].Text, new Point(35, positionAffichage));
                         
                         positionAffichage += 20;
                     }
@@ -150,7 +151,7 @@
                     positionAffichage += 10;
                     li.SetFont(new Font("Arial", 12, FontStyle.Underline));
                     totauxRepas = _noeuds.Nodes[i].Tag.ToString().Split('|');
-                    li.Draw("Nutriments -> Cal : " + totauxRepas[0] + "  P : " + totauxRepas[1] + "  G : " + totauxRepas[2] + "  L : " + totauxRepas[3], new Point(20, positionAffichage));
+                    positionAffichage += li.Draw("Nutriments -> Cal : " + totauxRepas[0] + "  P : " + totauxRepas[1] + "  G : " + totauxRepas[2] + "  L : " + totauxRepas[3], new Point(20, positionAffichage));
                 }
 
                // This adds 30 units of space after each day, whether or not a totals line was
@@ -211,35 +212,72 @@
             //la page montre les positions de _haut à _haut + _hauteur
             private int _haut;
             private int _hauteur;
-            //position de la première ligne qui n'a pas tenu sur la page, -1 si toutes y tiennent
+            //largeur disponible entre les marges, au-delà de laquelle le texte est coupé
+            private int _largeur;
+            //position du premier bloc qui n'a pas tenu sur la page, -1 si tous y tiennent
             public int Suite = -1;
 
-            public LigneImpression(Font font, Graphics gfx, int haut, int hauteur)
+            public LigneImpression(Font font, Graphics gfx, int haut, int hauteur, int largeur)
             {
                 _font = font;
                 _gfx = gfx;
                 _haut = haut;
                 _hauteur = hauteur;
-            }
-
-            public void Draw(string texte, Point start)
-            {
-                // Only the lines of this page are drawn, moved up by its top. The first line that
-                // passes the bottom margin is where the next page starts.
-                if (start.Y < _haut)
-                {
-                    return;
-                }
-                if (start.Y - _haut + _font.GetHeight(_gfx) > _hauteur)
-                {
-                    if (Suite == -1)
+                _largeur = largeur;
+            }
+
+            public int Draw(string texte, Point start)
+            {
+                // The text is cut into lines that stay inside the right margin. The returned
+                // value is the height taken below the first line, 25 units per extra line, and
+                // it is returned on every page so the positions stay the same from page to page.
+                List<string> lignes = Decouper(texte, start.X);
+                int supplement = (lignes.Count - 1) * 25;
+
+                // Only the blocks of this page are drawn, moved up by its top. The first block
+                // that passes the bottom margin is where the next page starts, and nothing after
+                // it is drawn on this page. A block that already starts at the top of the page is
+                // drawn even if it is too tall, otherwise it would be pushed to a new page forever.
+                if (start.Y < _haut || Suite != -1)
+                {
+                    return supplement;
+                }
+                if (start.Y > _haut && start.Y - _haut + supplement + _font.GetHeight(_gfx) > _hauteur)
+                {
+                    Suite = start.Y;
+                    return supplement;
+                }
+                _point = new Point(start.X, start.Y - _haut);
+                for (int n = 0; n < lignes.Count; n++)
+                {
+                    DrawSub(lignes[n], n);
+                }
+                return supplement;
+            }
+
+            //découpe du texte en lignes qui tiennent dans la largeur, mot par mot
+            private List<string> Decouper(string texte, int x)
+            {
+                List<string> lignes = new List<string>();
+                string courante = null;
+                foreach (string mot in texte.Split(' '))
+                {
+                    string essai = (courante == null ? mot : courante + " " + mot);
+                    //les lignes suivantes sont décalées de 40, elles ont donc moins de place
+                    int largeurDispo = _largeur - (lignes.Count == 0 ? x : x + 40);
+                    //un mot trop long pour la largeur reste seul sur sa ligne
+                    if (courante != null && _gfx.MeasureString(essai, _font).Width > largeurDispo)
                     {
-                        Suite = start.Y;
-                    }
-                    return;
-                }
-                _point = new Point(start.X, start.Y - _haut);
-                DrawSub(texte, 0);
+                        lignes.Add(courante);
+                        courante = mot;
+                    }
+                    else
+                    {
+                        courante = essai;
+                    }
+                }
+                lignes.Add(courante);
+                return lignes;
             }
 
 
@@ -253,8 +291,8 @@
 
             private void DrawSub(string txt, int lign)
             {
-                // Line 0 starts at the given x, and any later line is indented by 40 units. Draw
-                // always passes 0, so the indent is never used from this class.
+                // Line 0 starts at the given x, and any later line of a text cut by Draw is
+                // indented by 40 units so it reads as a continuation.
                 int x = (lign == 0 ? _point.X : _point.X + 40);
 
                 // Each line is placed 25 units below the previous one. Line 2 from y = 100 would
